When something goes wrong inside a step of a SimpleTransition, such as a spawn that fails or a subscriber to a step callback that throws, the step breaks off before its wait. The console does not say which transition or step was at fault, and operations waiting for completion may never hear back. A failing part should be reported with the transition name, step position and what it was doing, while the rest of the step and its duration still run. Picking an unassigned prefab slot should give a warning, and a step without any prefab array should count as a plain pause.

Process is an iterator that does all of a step's work before its only yield. It picks a prefab, spawns it, calls AssignAutomaticScriptValues, calls Step.OnExecute if anyone has subscribed, and only then yields a WaitForSeconds for Step.DurationSeconds. None of that work is protected, so an exception anywhere in it ends the iterator before the wait is reached.

That matters because a step is one link in a queue. An iterator that has thrown cannot be resumed, so the operation probably never counts as completed, and the queue probably never reports that it is empty. ShowTransitionOperation and ShowBonusWinOperation both subscribe to OnComplete and then call Trigger, so one bad subscriber on a visual effect can plausibly hold up the slot machine's flow. How MachineOperation drives Process still has to be checked, but breaking off before the wait is wrong either way.

The second half of the problem is diagnosis. A bare exception carries a stack trace through Process, and that trace is the same for every transition in the game. Transitions are put together as data, so the useful facts are which object it was and which entry in its Steps list. The operation only receives the step, which knows neither.

I considered one try block around everything ahead of the yield. It would keep the wait, but a failure while incrementing a CreditAmountTarget would then also suppress the transition event and OnExecute, although neither depends on the credit amounts. ShowBonusWinOperation hooks OnExecute on its swappable steps, so losing that call because of an unrelated fault would be a poor trade. I prefer guarding each part on its own: spawning, assigning credit amounts, raising the transition event, and running OnExecute. A small helper, RunGuarded, takes a description of the activity and the action, and logs an error if the action throws.

For that to work the pieces have to be separate methods. The spawning code moves into SpawnPrefab, and the second half of AssignAutomaticScriptValues becomes RaiseTransitionEvent. The order stays as it is: spawn, credit amounts, event, OnExecute, wait. The two middle parts run only if SpawnedInstance exists, which matches today, where they sit inside the branch for a prefab that was found. Keeping the yield out of any try block is also necessary, since C# does not allow a yield return inside a try that has a catch clause.

Take a transition called BigWin whose step at index 1 lasts 2 seconds and has an OnExecute subscriber that throws a NullReferenceException. Under the present lines the prefab appears, the exception leaves Process, and the 2 second wait is never yielded. Under the new lines the console shows "SimpleTransition BigWin step 1 failed while running OnExecute: " followed by the exception text with its stack trace, and Process goes on to yield the 2 second wait as for a healthy step.

The name and index come from Trigger, which is the place that knows both. It walks Steps by index and builds the label there, so the number is zero-based, the same way the list is indexed. I pass a finished string rather than a reference to the transition, because the component could be destroyed while an operation is still around, and reading its name at that point inside a catch block would throw again. The constructor parameter has a default, so any code that builds a TransitionStepOperation from a step alone still compiles and gets a generic label.

There is also a silent failure in prefab selection. GetRandomPrefab returns whatever sits in the chosen slot, and Process simply skips spawning when that is null. With a PrefabToSpawn of two entries where the second is unassigned, index 1 yields nothing on screen and nothing in the console, and because the pick is random it looks like an effect that sometimes fails to show. The new lines log "picked an empty prefab slot, nothing is spawned" after the step's label. I make it a warning and not an error, since someone may leave a slot empty on purpose to get an occasional blank.

An empty array is different: it is a legitimate way to write a pure pause, and it must stay quiet. So the warning appears only when the array has a length above zero. A step built in code that never sets PrefabToSpawn has a null array, and today reading its Length throws. With the guard in place that would become a logged spawn failure, which is misleading for what is plainly a step with nothing to spawn, so GetRandomPrefab treats null the same as empty.

If the spawn itself fails, SpawnedInstance may be null when OnExecute runs. I still make the call, because a step with no prefab already reaches its subscribers in that condition. A subscriber that assumes an instance will throw, and that is caught and logged as a second message against the same step, which is noisy but accurate. If several subscribers are combined in one delegate and the first throws, the later ones are still not called. That is ordinary delegate behaviour, and splitting the invocation list seems more than this needs.

Swallowing exceptions broadly deserves some caution. Here the caught exception is always written out in full at error level, so nothing is hidden, and the guard covers only the parts of a presentation step. I leave the code that calls OnComplete alone, since a failure there belongs to the caller's own logic and not to a step.

Tests should pin down that a step whose OnExecute throws still yields its wait and that the logged error names the transition, the index and the activity. Another should have a throwing OnEvent subscriber and check that OnExecute is still called. For prefab selection, a null array and an empty array should both spawn nothing without any log, and an array holding a single null entry should give exactly one warning. A healthy step should log nothing and keep its present order of calls.

@@ -19,7 +19,7 @@
 
 		public GameObject GetRandomPrefab()
 		{
-			if (PrefabToSpawn.Length == 0)
+			if (PrefabToSpawn == null || PrefabToSpawn.Length == 0)
 			{
 				return null;
 			}
@@ -33,16 +33,40 @@
 
 	public class TransitionStepOperation : MachineOperation
 	{
-		public TransitionStepOperation(TransitionStep step)
+		// names the transition and the step in log messages
+		private readonly string label;
+
+		public TransitionStepOperation(TransitionStep step, string label = "SimpleTransition step")
 		{
 			Skippable = !step.NotSkippable;
 			Step = step;
+			this.label = label;
 		}
 
 		public TransitionStep Step { get; private set; }
 		public GameObject SpawnedInstance { get; private set; }
 
 		protected override IEnumerator Process()
+		{
+			// a part that fails is logged and passed over, 
+			// so that the step still lasts for its duration and the queue can move on
+			RunGuarded("spawning its prefab", SpawnPrefab);
+
+			if (SpawnedInstance != null)
+			{
+				RunGuarded("assigning credit amounts", AssignAutomaticScriptValues);
+				RunGuarded("raising its transition event", RaiseTransitionEvent);
+			}
+
+			if (Step.OnExecute != null)
+			{
+				RunGuarded("running OnExecute", () => Step.OnExecute(this));
+			}
+
+			yield return new WaitForSeconds(Step.DurationSeconds);
+		}
+
+		private void SpawnPrefab()
 		{
 			// instantiate prefab effect
 			GameObject prefabToSpawn = Step.GetRandomPrefab();
@@ -63,16 +87,24 @@
 				{
 					SpawnedInstance.SetActive(true);
 				}
-				
-				AssignAutomaticScriptValues();
-			}
-
-			if (Step.OnExecute != null)
-			{
-				Step.OnExecute(this);
-			}
-			
-			yield return new WaitForSeconds(Step.DurationSeconds);
+			}
+			else if (Step.PrefabToSpawn != null && Step.PrefabToSpawn.Length > 0)
+			{
+				// a step without any prefabs is a plain pause, but an unassigned slot is probably a mistake
+				Debug.LogWarning(label + " picked an empty prefab slot, nothing is spawned");
+			}
+		}
+
+		private void RunGuarded(string activity, Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(label + " failed while " + activity + ": " + e);
+			}
 		}
 
 		protected override void OnSkippedOrCompleted()
@@ -96,7 +128,10 @@
 					target.Increment(uiLogic.CurrentSlotMachineUI.WinAmount, false, Step.DurationSeconds * 0.3f);
 				}
 			}
-
+		}
+
+		private void RaiseTransitionEvent()
+		{
             // get transition events to hook into
             SimpleTransitionEvent transitionEvent = SpawnedInstance.GetComponent<SimpleTransitionEvent>();
             if (transitionEvent != null && Step.OnEvent != null)
@@ -122,19 +157,21 @@
 			return;
 		}
 		
-		foreach (var step in Steps)
-		{
+		for (int i = 0; i < Steps.Count; i++)
+		{
+            TransitionStep step = Steps[i];
+            string label = "SimpleTransition " + name + " step " + i;
             step.OnEvent = OnEvent;
             if (step.DontWait)
             {
                 // append the step because it's supposed to run in parallel to the queue, 
                 // so stick it at the end, the queue's don't-wait functionality will take care of that
-                Queue.Append(new TransitionStepOperation(step));
+                Queue.Append(new TransitionStepOperation(step, label));
             }
             else
             {
                 // push steps in backwards order
-                Queue.Push(new TransitionStepOperation(step));
+                Queue.Push(new TransitionStepOperation(step, label));
             }
 		}
 
